The capture textures take their size from the screen once and then keep it. After a rotation or window resize, screenshots come out at the old resolution and aspect. Captures should follow the current screen size, and a capture made at an outdated size should never be saved as a blank image.

Today `LazyInitRenderTexture` only creates `texture` and `renderTexture` while `texture` is null. The summary even states that later screen size changes keep the first size. Suppose the first call happens at 1280x720 and the screen later becomes 1920x1080. `Capture` still renders every camera into the 1280x720 render texture, and `Save` reads a 1280x720 rectangle and writes a 1280x720 PNG. That does not match what the player sees. On a device that rotates between portrait and landscape, the aspect of the image is simply wrong.

The fix belongs in `LazyInitRenderTexture`, because `Capture` already calls it first and the battle code calls it too. I compare `texture.width` and `texture.height` with `Screen.width` and `Screen.height`. If they differ, I release and destroy the old render texture, destroy the old `Texture2D`, and set both to null. The existing `texture == null` branch then rebuilds them at the current size. I could instead resize inside `Save`, but `Save` only reads from the render texture. By then the cameras have already rendered at the old size, so resizing there would crop or leave the image empty.

There is one edge case. The method can be called on its own, so the size check can run after `Capture` and before `Save`. The new render texture would then hold nothing, and `Save` would write a blank PNG. To prevent that, the recreate path also clears `fileNotSaved`, and `Save` returns false just as it does before any capture. This changes `Save`'s result only in that one case, so the header comment about when `Save` returns false has to mention it. Calling `Release` and `Object.Destroy` keeps repeated resizes from leaking GPU memory. Inside this file, `Object` resolves to `UnityEngine.Object` because there is no `using System`.

After the change, with a first call at 1280x720, then a resize to 1920x1080, then `Capture` and `Save`, the PNG is 1920x1080. With `Capture` at 1280x720, then a resize, a `LazyInitRenderTexture` call and `Save`, `Save` returns false instead of writing an empty image. If the size is unchanged, nothing is recreated. A test should pin down all three cases.

@@ -1,8 +1,8 @@
 /*
  * Capture renders every camera into a shared offscreen render texture. Save copies that texture
  * into a screen-sized Texture2D, encodes it as PNG and writes it to the document directory. The
- * fileNotSaved flag writes each capture at most once: Save returns false before any capture, or
- * when the latest capture was already saved.
+ * fileNotSaved flag writes each capture at most once: Save returns false before any capture,
+ * when the latest capture was already saved, or when a screen size change discarded it.
  */
 using UnityEngine;
 using System.IO;
@@ -18,10 +18,18 @@
 	private static bool fileNotSaved;
 
 	/// <summary>
-	/// The size is taken from the screen on the first call only; later screen size changes keep
-	/// that first size.
+	/// The size follows the screen: when the screen size differs from the current texture size,
+	/// both textures are recreated and any capture not yet saved is discarded.
 	/// </summary>
 	public static void LazyInitRenderTexture() {
+		if (texture != null && (texture.width != Screen.width || texture.height != Screen.height)) {
+			renderTexture.Release();
+			Object.Destroy(renderTexture);
+			Object.Destroy(texture);
+			texture = null;
+			renderTexture = null;
+			fileNotSaved = false;
+		}
 		if (texture == null) {
 			texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 			renderTexture = new RenderTexture(texture.width, texture.height, 16);
